Reparer promises that healthy text comes back untouched, but it alters some correct French. A capital accented letter followed by an ellipsis or a closing quote happens to form valid UTF-8 once taken back to CP-1252: "ANNULÉ…" comes out as "ANNULɅ", and a text ending in "Terminé", a no-break space and "»" ends in a Chinese character. Imported titles and notes can be damaged silently this way, even after a correct repair. Such words must come back exactly as given, while genuinely garbled text, including garbled text that contains such pairs, must still be repaired.

The only proof of damage Reparer asks for today is that the CP-1252 bytes decode as strict UTF-8 and that the result is shorter than the input. The second half proves nothing. A text that reaches that point has at least one non-ASCII character, hence at least one byte of 0x80 or more, and in valid UTF-8 such bytes only occur inside multi-byte sequences. Each sequence collapses to fewer characters, so the length comparison is always true there. In practice, valid UTF-8 means repaired.

That is too weak for French. É is byte C9, which opens a two-byte sequence, and the ellipsis is byte 85, which is a legal continuation. "ANNULÉ…" therefore becomes C9 85 at its end, which decodes to U+0245: seven characters in, "ANNULɅ" with six characters out. A lower-case é opens a three-byte sequence, so "Terminé" followed by a no-break space and "»" gives E9 A0 BB, which decodes to U+983B. Both inputs are ordinary correct text, and the summary says healthy text is returned as is.

The promise about already repaired text breaks the same way. "ANNULÃ‰â€¦" is the garbled form of "ANNULÉ…", and the first call restores it properly. A second call on that good result turns it into "ANNULɅ". The JSON import passes text through Reparer before converting it from RTF to HTML, so a wrong character introduced here goes straight on to the converter with nothing to signal it.

What separates the two cases is how the characters read before decoding. "Ã©" or "â€¦" makes no sense as French, while "É…" after a letter is simply the end of a word. So I keep the strict decoding as a necessary condition and add a second one: at least one multi-byte sequence must be unreadable as it stands. If every sequence reads as the end of a word, the text gives no sign of damage and comes back intact.

I consider filtering on the decoded characters instead, accepting only Latin letters, punctuation and emoji. That would refuse garbled Greek or other scripts that are repaired today, and the list would need constant care. Refusing the whole text as soon as one readable pair appears is also wrong, because a garbled Greek word can contain "Î»", the damaged form of λ, next to sequences that are plainly broken. Asking for one piece of evidence anywhere in the text lets those through: "Î±Î»" is still repaired to "αλ", since "±" does not close a word.

The readable case is kept narrow. The sequence has to start with an accented letter used in French, every character after it has to be punctuation that can close a word, and a letter has to come just before it. That last requirement matters for isolated symbols: "Î”" standing alone after a space is still repaired to Δ, as it is now. The letters Â, Ã and â stay out of the list on purpose, because they open the most common damage: "Â" before a no-break space or "»", "Ã©", "â€™". Treating "Â»" as healthy would lose real repairs.

There is a cost. A garbled text whose only sequences look like word endings, for example a Latin letter directly followed by "Î»" and nothing else damaged, is now left alone. The characters cannot settle that case, and leaving a text unrepaired is less harmful than damaging a good one. In the other direction, a one-letter word such as "à" followed by a no-break space and "»" has no letter before it, so it keeps today's behaviour when the rest of the text is also valid. I accept that to keep isolated symbols repairable.

The walk over sequences relies on the decoding having succeeded. Once the bytes are known to be valid UTF-8, the lead byte alone gives the length: one below 0x80, two below 0xE0, three below 0xF0, four otherwise. No continuation byte can be met at the start of a step, and no sequence can run past the end of the array. Each character produces exactly one byte, so an index into the bytes is also an index into the text, and I can look at the characters without converting again.

The length comparison disappears because the new test covers it: with no multi-byte sequence there is no evidence, and the text is returned as is. The exception path for invalid bytes stays. The class summary and the method's own summary need rewording too, since valid UTF-8 is no longer presented as sufficient.

Tests should pin "ANNULÉ…" and "Terminé" with its no-break space and "»" as unchanged, along with two such words in one text. They should check that "ANNULÃ‰â€¦" gives "ANNULÉ…" and that a second call changes nothing. On the repair side, "Ã©", "Â»", "Î±Î»" and an isolated "Î”" should still give "é", "»", "αλ" and "Δ". A mixed text, with one readable pair and one clearly garbled sequence, should still be decoded whole, which guards the rule that a single piece of evidence is enough.

@@ -6,7 +6,9 @@
 /// Répare un texte dont l'UTF-8 a été décodé une fois de trop (*mojibake*).
 /// <para>
 /// Le défaut : <c>é</c> (deux octets <c>C3 A9</c>) lu en CP-1252 devient deux caractères, d'où
-/// <c>Ã©</c>. Ramené en octets CP-1252, un tel texte s'avère de l'UTF-8 valide : on le redécode.
+/// <c>Ã©</c>. Ramené en octets CP-1252, un tel texte s'avère de l'UTF-8 valide : on le redécode,
+/// pourvu qu'une séquence au moins soit illisible en l'état. Un mot sain comme <c>ANNULÉ…</c> forme
+/// lui aussi, par hasard, de l'UTF-8 valide.
 /// </para>
 /// </summary>
 public static class EncodageTexte
@@ -22,8 +24,21 @@
     ];
 
     /// <summary>
+    /// Les lettres accentuées du français dont l'octet CP-1252 ouvre aussi une séquence UTF-8.
+    /// Â, Ã et â en sont absents à dessein : ils ouvrent les séquences abîmées les plus courantes.
+    /// </summary>
+    private const string LettresOuvrantes = "ÇÈÉÊËÎÏÔÙÛÜàçèéêëîïô";
+
+    /// <summary>
+    /// Les signes qui peuvent suivre un mot sain et dont l'octet CP-1252 passe pour la suite d'une
+    /// séquence UTF-8. Le premier est l'espace insécable.
+    /// </summary>
+    private const string SignesFermants = "\u00A0»›’”…–—";
+
+    /// <summary>
     /// Le texte réparé s'il l'a été, sinon le texte intact ; une chaîne nulle donne une chaîne vide.
-    /// Un texte sain, ou déjà réparé, est rendu tel quel.
+    /// Un texte sain, ou déjà réparé, est rendu tel quel, même si une fin de mot (<c>É…</c>) y imite
+    /// une séquence UTF-8.
     /// </summary>
     public static string Reparer(string? texte)
     {
@@ -49,9 +64,9 @@
         {
             string decode = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true).GetString(octets);
 
-            // Chaque séquence multi-octets redécodée devient un seul caractère : le texte réparé est
-            // strictement plus court ; sinon il n'y avait rien à réparer.
-            return decode.Length < texte.Length ? decode : texte;
+            // De l'UTF-8 valide ne suffit pas : il faut une séquence qui ne se lise pas en l'état,
+            // sinon il n'y avait rien à réparer.
+            return PorteUneSequenceAbimee(texte, octets) ? decode : texte;
         }
         catch (ArgumentException)
         {
@@ -90,4 +105,47 @@
 
         return octets;
     }
+
+    /// <summary>
+    /// Vrai si une séquence multi-octets au moins n'a pas de lecture saine. Les octets doivent être de
+    /// l'UTF-8 valide, un par caractère du texte : le premier de chaque séquence en donne la longueur.
+    /// </summary>
+    private static bool PorteUneSequenceAbimee(string texte, byte[] octets)
+    {
+        int i = 0;
+
+        while (i < octets.Length)
+        {
+            int longueur = octets[i] switch
+            {
+                < 0x80 => 1,
+                < 0xE0 => 2,
+                < 0xF0 => 3,
+                _ => 4,
+            };
+
+            if (longueur > 1 && !EstFinDeMot(texte, i, longueur))
+            {
+                return true;
+            }
+
+            i += longueur;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Vrai si les caractères de la séquence se lisent comme la fin d'un mot français : une lettre
+    /// accentuée, précédée d'une autre lettre et suivie seulement de signes fermants.
+    /// </summary>
+    private static bool EstFinDeMot(string texte, int debut, int longueur)
+    {
+        if (debut == 0 || !char.IsLetter(texte[debut - 1]) || !LettresOuvrantes.Contains(texte[debut]))
+        {
+            return false;
+        }
+
+        return texte.Substring(debut + 1, longueur - 1).All(signe => SignesFermants.Contains(signe));
+    }
 }
